Aircraft state, taxi clearance, departure instruction and waypoint kind exist only as code identifiers. Anything that wants to show one on screen has to print TAXI_AND_HOLD or ColdAndDark as it stands, or keep its own private wording, which then differs from place to place. We want one shared, readable English text for each of these values, for example "Taxi and hold", that any view can ask for. Values with no special wording should still give something sensible. Existing numeric values, member names and what ToString returns must stay exactly as they are.

The four enums concerned are bare lists of names and numbers. TaxiClearanceState has HOLDSHORT, TAXI_AND_HOLD and OUT_OF_AREA, DepartureInstruction has REMAIN_IN_PATTERN and DEPART_STRAIGHT_OUT, AircraftState has ColdAndDark and ApuStarted, and WaypointKind is all capitals. The only text any of them can produce by itself is the identifier, because ToString on an enum returns the member name. That is good for a log and poor for a pilot reading a panel.

The need follows from where these types live. They sit in a Views namespace and describe things a user probably sees: the clearance, the state of the aircraft, the kind of a waypoint. With no wording supplied here, each view that shows one has to invent its own, and two views can easily disagree on whether HOLDSHORT is "Holdshort", "Hold short" or the raw capitals. The wording belongs beside the member it describes.

The obvious shortcut is to derive the text from the name: replace underscores with spaces and lower the case. That works for TAXI_AND_HOLD but not for HOLDSHORT, which has no separator to split on. It also spoils VOR, NDB and ATC, which have to stay in capitals, and it needs a second rule for the mixed-case names such as ColdAndDark. Three naming styles in four enums is enough to rule out a formula, so I want the text written out.

Another option is a switch per enum in a helper. It is explicit and fast, but it places the wording far from the member, and a member added later falls silently into the default branch. Renaming the members is not open to me at all, since other files may rely on them and the names may also be stored somewhere. So I put a Description attribute from System.ComponentModel on the members that need one, and add a single extension method, ToDisplayText, that reads it.

I do not annotate everything. Ready already reads properly, and VOR, NDB and ATC are the forms I would show anyway. A Description that merely repeats the name is noise, so the method falls back to the name when there is none. This also makes the method safe to call on any other enum: it returns what ToString returns until somebody decides that the type deserves better wording.

Take TaxiClearanceState.TAXI_AND_HOLD, whose value is 2. At present the best a view can get from the value is ToString, which gives "TAXI_AND_HOLD". With the new method, ReadText takes that same string, finds the field of that name on the type, reads its attribute and returns "Taxi and hold". ToString itself still gives "TAXI_AND_HOLD", because a Description attribute has no influence on it.

Now take a WaypointKind holding 9, which no member has, for instance after a cast from an integer. ToString gives "9". GetField("9") finds nothing and returns null, so ReadText returns "9" too. The method neither throws nor returns an empty string, so a bad value stays recognisable on screen. WaypointKind.VOR takes the other fallback: the field exists, the attribute does not, and the result is "VOR".

Flags enums need a thought as well, since the method accepts any Enum. A combined value whose bits have no single member makes ToString return several names joined by a comma, and no field has such a name. The null check covers this and the joined text comes back unchanged. Translating each part separately would be possible, but none of the four enums I am describing is meant to be combined, so I leave that alone and state the behaviour in the comment on the method.

Reading an attribute means reflection, and a view may well ask for the same text on every repaint. I therefore keep each result in a ConcurrentDictionary keyed by the Enum value. Boxed enum values compare equal only when both type and number match, so TaxiClearanceState.NONE and WaypointKind.NONE do not collide although both are 0. The concurrent type is there because I cannot assume that only one thread asks. Two threads that miss at the same moment may both compute the text, which is harmless because they get the same string. The table grows with the distinct values asked for, and for small enums that is a handful.

DepartureInstruction deserves some care because its zero member is REMAIN_IN_PATTERN while NONE is 6. An unassigned field will now display as "Remain in pattern", which is a plausible instruction and not a blank. That is the present meaning of the value, merely made readable, and the numbers must not move. A view that wants to show nothing for a field nobody has set still has to test for that itself.

For compatibility, the attributes are metadata only, the numbers and names are untouched, and the helper is internal like the enums it serves. Two things still have to be checked in the rest of the program: that no other extension method called ToDisplayText already applies to enums in this namespace, and that no existing code reads Description attributes from these types, since such code would begin to see the new texts. I consider both unlikely. The comment at the top of the source describes how the enums are laid out, so it gains a sentence on where display wording comes from.

A test should pin the wording of at least one member from each of the four enums, with HOLDSHORT giving "Hold short" as the case no formula would get right. It should cover both fallbacks, VOR giving "VOR" and an undefined 9 giving "9". It should ask for TaxiClearanceState.CLEARED and WaypointKind.VOR one after the other, both being 3, to prove that the shared table keeps types apart. Finally, it should assert that ToString on an annotated member still returns the identifier.

@@ -3,9 +3,14 @@
  * aircraft and ATC state, flight phases, drawing commands, licensing and formatting options. Most
  * enums are plain ordinal lists starting at 0, so a field that is never assigned reads as its
  * first member. The types marked Flags hold bit values that are meant to be combined with bitwise
- * OR.
+ * OR. Members whose names do not read well on screen carry a Description with the wording to show;
+ * ToDisplayText, at the end of this file, returns it. The Description never affects ToString or the
+ * numeric value.
  */
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace App.Views
 {
@@ -50,8 +55,10 @@
 
     internal enum AircraftState
     {
+        [Description("Cold and dark")]
         ColdAndDark = 0,
         Ready = 1,
+        [Description("APU started")]
         ApuStarted = 2
     }
 
@@ -60,10 +67,15 @@
     /// </summary>
     internal enum TaxiClearanceState
     {
+        [Description("None")]
         NONE = 0,
+        [Description("Hold short")]
         HOLDSHORT = 1,
+        [Description("Taxi and hold")]
         TAXI_AND_HOLD = 2,
+        [Description("Cleared")]
         CLEARED = 3,
+        [Description("Out of area")]
         OUT_OF_AREA = 4
     }
 
@@ -244,12 +256,19 @@
     /// </summary>
     internal enum DepartureInstruction
     {
+        [Description("Remain in pattern")]
         REMAIN_IN_PATTERN = 0,
+        [Description("Depart straight out")]
         DEPART_STRAIGHT_OUT = 1,
+        [Description("Depart north")]
         DEPART_NORTH = 2,
+        [Description("Depart south")]
         DEPART_SOUTH = 3,
+        [Description("Depart east")]
         DEPART_EAST = 4,
+        [Description("Depart west")]
         DEPART_WEST = 5,
+        [Description("None")]
         NONE = 6
     }
 
@@ -265,11 +284,15 @@
 
     internal enum WaypointKind
     {
+        [Description("None")]
         NONE = 0,
+        [Description("Airport")]
         AIRPORT = 1,
+        [Description("Intersection")]
         INTERSECTION = 2,
         VOR = 3,
         NDB = 4,
+        [Description("User")]
         USER = 5,
         ATC = 6
     }
@@ -287,4 +310,47 @@
         All = 3,
         Auto = 4
     }
+
+    /// <summary>
+    /// Gives the wording to show on screen for an enum value. The wording comes from the Description
+    /// on the member, so it sits next to the name it replaces.
+    /// </summary>
+    internal static class EnumDisplayText
+    {
+        // Reading an attribute goes through reflection, so each result is kept. Enum values of
+        // different types never compare equal, so one table serves every enum.
+        private static readonly ConcurrentDictionary<Enum, string> Texts =
+            new ConcurrentDictionary<Enum, string>();
+
+        /// <summary>
+        /// Returns the Description of the member that equals the value. A member without a
+        /// Description gives its own name, and a value that matches no single member gives the same
+        /// text as ToString.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            return Texts.GetOrAdd(value, ReadText);
+        }
+
+        private static string ReadText(Enum value)
+        {
+            string name = value.ToString();
+
+            // A number without a member, or a combination of flags, is not the name of a field.
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return name;
+            }
+
+            return description.Description;
+        }
+    }
 }
